The subscription list for an account keeps expired subscriptions for a four-day grace period, but that window is measured from the current moment instead of from today's date. As a result, a subscription that ended exactly four days ago appears or disappears depending on what time the launcher asks. Early in the day it is dropped. Only a request made exactly at midnight would keep it.

The grace period should count whole calendar days on the server. An end date four days back should count as still inside the window for the whole day. The existing comment should describe this correctly.

`company_list` runs two queries on the shared command. The first counts members whose `mb_id` equals `@id`. If exactly one member is found, the second query fills the `company` table from `tbl_pay_month`, outer-joined to `cloud_db_instance`. The rows kept are those where `parents_id=@id AND sdate <= now() AND edate >= now() - interval 4 day`. The comment above the query says it keeps subscriptions that ended "no more than four days ago". It gives an example run on day 10, where an end date on day 7 passes (7 >= 6) and one on day 5 does not. The example carefully avoids day 6, and day 6 is exactly where the condition misbehaves.

`now()` is a full timestamp, so `now() - interval 4 day` is also a timestamp: day 6 at the current time of day. The end dates are probably plain dates. When MySQL compares a date to a datetime, the date is treated as midnight. So on day 10 at 09:30, an end date of day 6 compares as day 6 00:00 against day 6 09:30 and fails. Ending four days ago is "no more than four days ago" by any reading of the comment, yet the subscription is filtered out. Only a call made at exactly 00:00:00 would keep it. The launcher builds a `DbMysql`, connects, calls `company_list(identifier)` and disconnects. So the same account gets a different list depending on the hour the user starts the program. That is the bug: the result of a day-granular business rule depends on the clock time.

If the end dates are datetimes instead, the effect is similar but smeared. A subscription ending day 6 at 08:00 survives a day-10 request at 07:00 and disappears at 09:00. In both cases the cutoff moves with the wall clock, when it should sit on a day boundary.

The fix I want is to anchor the cutoff to the start of today by using `curdate()` instead of `now()` on the `edate` side. `curdate() - interval 4 day` is the date four days back. Compared against `edate`, it includes the whole of that day. It also never slides during the day, so every request made on day 10 sees the same set.

One alternative is to compute the cutoff in C# with `DateTime.Today.AddDays(-4)` and pass it as a parameter next to `@id`. I do not want that. The current condition uses the server's `now()`, so the window is defined by the database server's clock and time zone. Moving it to the client would tie the result to whatever clock and time zone the user's machine has, which is a behaviour change nobody asked for. `curdate()` keeps the same clock as `now()`, because both use the session time zone. Only the granularity changes.

Another option is `date(edate) >= date(now() - interval 4 day)`. That gives the same answer, but wrapping the column in a function stops an index on `edate` from being used. Comparing the bare column against `curdate() - interval 4 day` keeps the condition sargable. The query also stays close to its current shape.

I deliberately leave `sdate <= now()` alone. For date-typed start dates it already behaves well: a subscription starting today compares as today 00:00 <= now and is included all day. If start dates carry a time, comparing against `now()` correctly keeps a subscription that begins later today out of the list until it actually starts. Switching that side to `curdate()` would hide subscriptions that begin later today even after they start. That would be a new bug, not part of this fix.

Worked examples, all run on day 10 at 09:30. With an end date of day 6, the current condition compares day 6 00:00 >= day 6 09:30, which is false, so the row is missing. Under `curdate()` it compares day 6 00:00 >= day 6 00:00, which is true, so the row is returned. With an end date of day 5, the current line gives day 5 00:00 >= day 6 09:30, false. The new line gives day 5 00:00 >= day 6 00:00, also false, so the grace window does not grow beyond four days. Day 7 passes under both. A subscription with an end date in the future passes under both. Nothing else about the result changes: the columns, the outer join that leaves `ip`, `port` and `watch` null, the count check, the reused `@id` parameter and the empty table on failure are all untouched.

One edge case is worth naming. If `edate` is a datetime, an end at day 5 23:59 is still excluded, because it is earlier than day 6 00:00. An end at day 6 08:00 is now kept all through day 10 instead of only until 08:00. That is the intended reading of "four days": the unit is the calendar day, not ninety-six hours.

The comment above the query has to change because its wording and example are what make the rule ambiguous. I will rewrite it to say the window counts calendar days from the start of today and does not shift over the day. I will extend the example to show that day 6 passes on day 10 and day 5 does not. I also want the file header, which currently says subscriptions are read but says nothing about a grace window, to mention that expired ones stay listed through a grace window counted in server calendar days. A reader of the class should not have to open the SQL to learn that.

A test should pin down the boundary against a database whose clock is known. Insert subscriptions for one member ending exactly four and exactly five days before today, and one ending today. Call `company_list` at a time other than midnight. Expect the rows ending today and four days ago, and not the row ending five days ago. It should also check that a row whose `sdate` lies later today, when stored with a time, is still absent. That confirms the start condition kept its meaning. The existing test project reaches `DbMysql` through reflection on the assembly, so such a test probably has to follow that pattern and needs a reachable test server.

@@ -1,5 +1,7 @@
 /*
- * Reads the subscriptions that a customer account holds from the central server. connect opens a
+ * Reads the subscriptions that a customer account holds from the central server. Expired
+ * subscriptions stay listed through a grace window counted in calendar days on the server's
+ * clock, so the list does not depend on the hour of the request. connect opens a
  * connection and binds the shared command to it, company_list runs its queries on that command,
  * and disconnect closes it, so calls must come in that order. Failures are written to
  * err_update.log and become a false or empty result instead of an exception.
@@ -77,15 +79,19 @@
                 // return the empty company table.
                 if (cnt == "1")
                 {
-                    // Keeps subscriptions that have started and ended no more than four days ago.
-                    // Run on day 10, an end date on day 7 passes (7 >= 6) and one on day 5 does
-                    // not. The outer join leaves ip, port and watch null when no cloud instance
-                    // row matches.
+                    // Keeps subscriptions that have started and whose end date lies no more than
+                    // four calendar days before today. The cutoff is the start of that day, not the
+                    // current time minus four days, so the result does not shift over the course
+                    // of the day. Run on day 10 at any hour, end dates on day 7 and day 6 pass
+                    // (both >= 6) and one on day 5 does not. The start side still compares with
+                    // the current time, so a subscription that begins later today stays out until
+                    // it starts. The outer join leaves ip, port and watch null when no cloud
+                    // instance row matches.
                     com.CommandText = @"SELECT tpm.idx AS num, tpm.company, tpm.db_name, tpm.edate, tpm.cloud, cdi.ip, cdi.port, cdi.watch 
                                                         FROM tbl_pay_month AS tpm 
                                                             LEFT OUTER JOIN cloud_db_instance AS cdi
                                                                 ON (tpm.cloud = cdi.cloud AND tpm.instance_name = cdi.instance_name) 
-                                                        WHERE parents_id=@id AND sdate <= now() AND edate >= now() - interval 4 day";
+                                                        WHERE parents_id=@id AND sdate <= now() AND edate >= curdate() - interval 4 day";
                     adapter = new MySqlDataAdapter();
                     adapter.SelectCommand = com;
                     adapter.Fill(tab);
